Sound events with several variants still repeat themselves more than they should. Each play call rolls a fresh random variant, so the same wav can play several times in a row. Only one overload can avoid the last variant, and it does so by rerolling up to a fixed number of times. Some events, such as footsteps or hits, need every variant heard once before any repeats, with no back-to-back repeat between rounds. This should be an opt-in setting on the event that every play method follows. The default behaviour should stay the same. The zero-volume looping play should also remember which variant it started.

Today every play method in EventSoundDefinition picks its variant the same way: `BaseGame.randgenerator.Next(sounds.Count)`, written out separately in each method. `PlaySound()`, `PlaySoundAtVolume` and `PlayLoopingSound` store the roll in `lastPlayedSound` and play it. `PlayLoopingSoundAtZeroVolume` rolls inline and never stores the result. Only `PlaySound(float multiplier, bool shouldBeDifferentFromLast)` reads `lastPlayedSound`. It does so through a loop of up to `UNIQUE_SOUND_ATTEMPTS` (32) rolls that accepts the first roll differing from the last one, or the final roll no matter what.

This has two weaknesses. First, the only guarantee on offer is "not the same as the one just before". With three variants A, B and C, a run like A B A B A B is entirely allowed, and a player hears it as repetition. Second, the guarantee is bought by rerolling. It costs an unbounded-looking loop and a magic constant, and even then it admits a tiny chance of repeating the last variant whenever there are at least two sounds. The comment next to it even has to explain that with one sound the loop runs all 32 rolls before giving up.

What I want is a single place that decides which variant plays next, used by all five play methods. On top of that I want an opt-in shuffle mode. It deals the variants out like a deck: each one plays once per round, and a new round never opens with the variant that closed the previous one. The setting is a public field, `ShuffleVariants`, defaulting to false. A field rather than a property matches how `Volume` is exposed on this class. Defaulting to false means that events loaded by SoundManager from the `|`-separated events file behave exactly as now unless code turns the mode on. I leave the stored line format alone. `ToString` and the array constructor keep writing and reading "volume|wav1|wav2", so saved events files stay valid.

The picker is a private method, `PickSoundIndex(bool avoidLast)`. It returns -1 when there are no variants, which lets each play method keep its current `null` return for an empty list. Otherwise it records the chosen index in `lastPlayedSound` and returns it. Because every method now goes through it, `PlayLoopingSoundAtZeroVolume` records its pick too. That is a visible change: a later `PlaySound(multiplier, true)` now avoids the variant the zero-volume loop started, where today it cannot know about it. I consider that a fix, because the loop is really playing that variant, just silently.

For the non-shuffle path with `avoidLast`, I replace the reroll loop with an exclusion roll. I roll `Next(sounds.Count - 1)`, and if the result is at or above `lastPlayedSound` I add one. This is uniform over the other variants, uses exactly one random call, and cannot fail, so `UNIQUE_SOUND_ATTEMPTS` goes away along with its doc comment. It only applies when `sounds.Count > 1` and `lastPlayedSound` is a valid index. With one sound, or before anything has played, it falls back to the plain `Next(sounds.Count)` roll. Plain calls without `avoidLast` still make exactly the single `Next(sounds.Count)` call they make today, so their distribution and random-number use are unchanged.

Worked example, three variants with `lastPlayedSound` at 1 and `PlaySound(1f, true)`. The present code rolls `Next(3)` until it gets 0 or 2, in practice almost always within a few rolls. Under the new lines it rolls `Next(2)`: 0 stays 0, and 1 is stepped to 2. Both outcomes have probability one half, as before. With a single variant and `lastPlayedSound` at 0, the present loop rolls 0 thirty-two times and then plays index 0 on the last attempt. The new picker sees a count of one, rolls `Next(1)`, gets 0 and plays it straight away. The comment next to that call has to change. It currently describes the 32-roll behaviour, and it should now say that a lone variant plays even when a different one is asked for. The clamp example (0.8 × 1.5 clamped to 1) stays true and keeps its place.

The shuffle mode needs a bag of indices, kept in a private `List<int> shuffleBag`. Drawing takes from the end of the list, because `RemoveAt` on the last element is cheap. When the bag is empty it is refilled with 0 to `sounds.Count - 1` and shuffled with a Fisher–Yates pass driven by `BaseGame.randgenerator`. That keeps all randomness on the same generator the class already uses. After shuffling, if the element about to be drawn first equals `lastPlayedSound`, I swap it with a random earlier slot. That one swap is enough to stop a back-to-back repeat across the boundary. It only happens when the bag holds more than one element, so a single-variant event simply plays its only sound every time.

Example with three variants and shuffle on. Say the first bag shuffles to [2, 0, 1]; it is drawn from the end as 1, 0, 2. On refill, suppose the shuffle gives [0, 1, 2]. Its top is 2, which equals `lastPlayedSound`, so 2 is swapped with slot 0 or 1 to give, say, [2, 1, 0]. The next round then opens with 0. Under the present code, the same six calls could just as well give 1 1 0 1 1 2.

Inside a bag, every index is distinct, so `avoidLast` is automatically honoured in shuffle mode and the picker does not need to check it separately there. One case needs care: toggling `ShuffleVariants` at runtime. If the mode is turned off and plain picks happen, a half-used bag could be left with a top element equal to the newly recorded `lastPlayedSound`. To avoid that, the non-shuffle path clears the bag. When shuffle is turned back on, the next draw then refills, and the refill applies the boundary rule against the current `lastPlayedSound`. The variant list itself never changes size after construction. `CreateMissingWavs` only copies placeholder files, registers them with BaseGame and re-resolves IDs. So bag indices never go stale, and I still bound-check `lastPlayedSound` in the exclusion roll for safety.

I considered keeping the retry loop and only adding the shuffle mode beside it, but that would leave two selection schemes in one class and the magic 32. I also considered an "avoid the last N" window instead of a bag. A window needs tuning per event and still allows uneven coverage, whereas a bag gives every variant equal airtime per round, which is what the task asks for. Putting the mode in the events file as an extra field was another option. But the array constructor treats every field after the volume as a wav name, so any new token would be misread by existing code, and old builds would break on new files. A runtime field avoids touching that format.

The header comment at the top says every play call picks one variant at random. With the new mode that is no longer the whole story, so I extend it to mention the shuffled draw and that every play method records its pick. `HasSounds`, `GetSounds`, `ToString`, the constructors and `CreateMissingWavs` are untouched. The callers in SoundManager build events with both constructors and store them in `eventsAndSounds`, and they keep compiling and behaving as before.

Tests should pin down several things. With shuffle off, plain `PlaySound()` makes one `Next(count)` call and returns null for an empty list. `PlaySound(m, true)` never repeats the previous variant when there are two or more, and plays the only one when there is one. With shuffle on and n variants, every window of n consecutive draws aligned to a bag start contains each index once, and no two consecutive draws are equal when n ≥ 2, including across refills. `PlayLoopingSoundAtZeroVolume` followed by `PlaySound(m, true)` picks a different variant. Seeding `BaseGame.randgenerator` makes these deterministic.

Structurally, the helpers sit just before the first play method, and each play method shrinks to a pick, an empty check and the existing `sounds[index].PlaySound(...)` call. Volume arguments and the looping flags stay exactly as each method passes them now.

@@ -1,8 +1,9 @@
 /*
- * Holds one sound event: a volume and a list of wav variants. Every play call picks one variant at
- * random through BaseGame.randgenerator. The event is built from one '|'-separated line of the
- * events file, and ToString writes it back in the same order. lastPlayedSound keeps the picked
- * index so a later call can ask for a different variant.
+ * Holds one sound event: a volume and a list of wav variants. Every play call picks one variant
+ * through BaseGame.randgenerator, either at random or, with ShuffleVariants set, by drawing from a
+ * shuffled bag so each variant plays once per round. The event is built from one '|'-separated
+ * line of the events file, and ToString writes it back in the same order. Every play method keeps
+ * the picked index in lastPlayedSound so a later call can ask for a different variant.
  */
 namespace MonoProtoFramework
 {
@@ -15,12 +16,13 @@
 	public class EventSoundDefinition
 	{
 		public float Volume = 1;
+		/// <summary>
+		/// When true, every play call draws from a shuffled bag of variants: each variant plays once
+		/// before any plays again, and a new bag never opens with the variant that closed the last one.
+		/// </summary>
+		public bool ShuffleVariants = false;
 		private int lastPlayedSound = -1;
-		/// <summary>
-		/// Number of random picks tried before the different-from-last rule is dropped; the final
-		/// attempt is always accepted.
-		/// </summary>
-		private const int UNIQUE_SOUND_ATTEMPTS = 32;
+		private List<int> shuffleBag = new List<int>();
 		private List<SoundDefinition> sounds = new List<SoundDefinition>();
 		private List<SoundDefinition> reverbs = new List<SoundDefinition>();
 
@@ -72,60 +74,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the index of the variant to play next and records it in lastPlayedSound. Returns -1
+		/// when there are no variants. With avoidLast set, the previous variant is excluded unless it
+		/// is the only one.
+		/// </summary>
+		private int PickSoundIndex(bool avoidLast)
+		{
+			if (sounds.Count == 0)
+			{
+				return -1;
+			}
+			int index;
+			if (ShuffleVariants)
+			{
+				// Draws inside one bag are all distinct and a refill never repeats the last draw.
+				index = DrawFromShuffleBag();
+			}
+			else
+			{
+				// A leftover bag could open with the variant picked here, so start afresh next time.
+				shuffleBag.Clear();
+				if (avoidLast && sounds.Count > 1 && lastPlayedSound >= 0 && lastPlayedSound < sounds.Count)
+				{
+					// Roll among the other variants only, then step over the last one.
+					index = BaseGame.randgenerator.Next(sounds.Count - 1);
+					if (index >= lastPlayedSound)
+					{
+						index++;
+					}
+				}
+				else
+				{
+					index = BaseGame.randgenerator.Next(sounds.Count);
+				}
+			}
+			lastPlayedSound = index;
+			return index;
+		}
+
+		private int DrawFromShuffleBag()
+		{
+			if (shuffleBag.Count == 0)
+			{
+				RefillShuffleBag();
+			}
+			int index = shuffleBag[shuffleBag.Count - 1];
+			shuffleBag.RemoveAt(shuffleBag.Count - 1);
+			return index;
+		}
+
+		private void RefillShuffleBag()
+		{
+			shuffleBag.Clear();
+			for (int i = 0; i < sounds.Count; i++)
+			{
+				shuffleBag.Add(i);
+			}
+			// Fisher-Yates shuffle; the bag is drawn from its end.
+			for (int i = shuffleBag.Count - 1; i > 0; i--)
+			{
+				int j = BaseGame.randgenerator.Next(i + 1);
+				int swap = shuffleBag[i];
+				shuffleBag[i] = shuffleBag[j];
+				shuffleBag[j] = swap;
+			}
+			// Keep the variant that closed the previous bag from opening this one.
+			int top = shuffleBag.Count - 1;
+			if (top > 0 && shuffleBag[top] == lastPlayedSound)
+			{
+				int j = BaseGame.randgenerator.Next(top);
+				shuffleBag[top] = shuffleBag[j];
+				shuffleBag[j] = lastPlayedSound;
+			}
+		}
+
 		internal SoundEffectInstance PlaySound()
 		{
-			if (sounds.Count > 0)
-			{
-				int index = BaseGame.randgenerator.Next(sounds.Count);
-				lastPlayedSound = index;
-				return sounds[index].PlaySound(Volume, false);
-			}
-			else
-				return null;
+			int index = PickSoundIndex(false);
+			if (index < 0)
+			{
+				return null;
+			}
+			return sounds[index].PlaySound(Volume, false);
 		}
 
 		internal SoundEffectInstance PlaySound(float multiplier, bool shouldBeDifferentFromLast = false)
 		{
-			if (sounds.Count > 0)
-			{
-				for (int i = 0; i < UNIQUE_SOUND_ATTEMPTS; i++)
-				{
-					int index = BaseGame.randgenerator.Next(sounds.Count);
-					// With one sound every roll is 0, so after a previous play this loops to the
-					// last attempt and plays it anyway. Volume 0.8 with multiplier 1.5 is clamped
-					// to 1.
-					if (!shouldBeDifferentFromLast || index != lastPlayedSound || i == UNIQUE_SOUND_ATTEMPTS - 1) // Ensure we can't get stuck in a endless loop
-					{
-						lastPlayedSound = index;
-						return sounds[index].PlaySound(MathHelper.Clamp(Volume * multiplier, 0, 1), false);
-					}
-				}
-			}
-			return null;
+			// With one sound the only variant plays even when a different one is asked for.
+			// Volume 0.8 with multiplier 1.5 is clamped to 1.
+			int index = PickSoundIndex(shouldBeDifferentFromLast);
+			if (index < 0)
+			{
+				return null;
+			}
+			return sounds[index].PlaySound(MathHelper.Clamp(Volume * multiplier, 0, 1), false);
 		}
 
 		internal SoundEffectInstance PlaySoundAtVolume(float volume)
 		{
-			if (sounds.Count > 0)
-			{
-				int index = BaseGame.randgenerator.Next(sounds.Count);
-				lastPlayedSound = index;
-				return sounds[index].PlaySound(volume, false);
-			}
-			else
-				return null;
+			int index = PickSoundIndex(false);
+			if (index < 0)
+			{
+				return null;
+			}
+			return sounds[index].PlaySound(volume, false);
 		}
 
 		internal SoundEffectInstance PlayLoopingSound(float volume = 1)
 		{
-			if (sounds.Count > 0)
-			{
-				int index = BaseGame.randgenerator.Next(sounds.Count);
-				lastPlayedSound = index;
-				return sounds[index].PlaySound(volume, true);
-			}
-			else
-				return null;
+			int index = PickSoundIndex(false);
+			if (index < 0)
+			{
+				return null;
+			}
+			return sounds[index].PlaySound(volume, true);
 		}
 
 		/// <summary>
@@ -152,12 +215,13 @@
 
 		internal SoundEffectInstance PlayLoopingSoundAtZeroVolume()
 		{
-			if (sounds.Count > 0)
-			{
-				return sounds[BaseGame.randgenerator.Next(sounds.Count)].PlaySound(0, true);
-			}
-			else
-				return null;
+			// The silent loop still counts as the last played variant.
+			int index = PickSoundIndex(false);
+			if (index < 0)
+			{
+				return null;
+			}
+			return sounds[index].PlaySound(0, true);
 		}
 
 		internal void CreateMissingWavs()
